When a page holds several editors with different GalleryPath values, the edit window always gets the gallery path of whichever editor registered its script first. Each editor's window should open with that editor's own gallery path, so authors work with the right images.

The script registered under the key editEditor goes out once per page, guarded by IsStartupScriptRegistered. Sharing the functions is fine, but the text of showEdit has the current editor's GalleryPath baked into it. The first editor to reach OnPreRender therefore fixes the galleryPath query value for all of them, while controlID is taken correctly from the argument. SoruGoster assigns GalleryPath on an answer editor, so a page with separate question and answer paths is probably a normal case.

Take editor A with the path "soru/12" and editor B with "cevap/34", A rendering first. Today showEdit('B') opens a window with controlID=B and galleryPath=soru%2f12. What I want is controlID=B with galleryPath=cevap%2f34, and showEdit('A') still giving soru%2f12. If A has no path at all, B currently gets an empty one; it should get its own there too.

I could register a copy of the whole block per editor, but each copy would redefine showEdit and the last one would win instead of the first. Adding a path argument to showEdit does not help the F12 route either, because bViewerKeyDown only knows the ID it derives from the frame. So I keep showEdit's single argument and let it look the path up by editor ID in a page-level object, bViewerGalleryPaths, which each editor fills through a startup script keyed by its own ClientID. The value is still encoded with Page.Server.UrlEncode, so the query format stays as it is.

The shared block has to come first, since it creates the object; registering the per-editor entry right after it ensures that. A derived control type would register the shared block again under its own type, so the object must be reused if it already exists. I register the entry outside the Visible and Enabled check, because showEdit may be called for an editor without the key handler. An ID with no entry gets an empty path rather than another editor's. A test should render two editors with different paths and check one editEditor block, one entry per ClientID, and the right galleryPath for each, in either order.

@@ -148,14 +148,16 @@
             base.OnPreRender(e);
 
             // The block is registered once per page under the key editEditor, so every editor on
-            // the page shares it. The galleryPath it carries is the one from the first editor that
-            // registers it.
+            // the page shares it. It holds no gallery path of its own: showEdit looks the path up
+            // by editor ID in bViewerGalleryPaths, where each editor puts its own value below.
             string onloadFunk = "bWindowLoader.aspx?tabid=6&tabindex=21&";
             // bViewerKeyDown calls OnChgFrm on every key. It finds the editor ID by stripping
             // '_Frame' from the iframe id, and on key code 123 (F12) it opens showEdit and cancels
             // the key.
-            string js = "function showEdit(editControlID){" +
-                  "window.open('" + onloadFunk + "controlID=' + editControlID + '&galleryPath=" + Page.Server.UrlEncode(GalleryPath) + "', 'soruduzenle','location=0,status=1,scrollbars=1,toolbar=0,width=900,height=500');}" +
+            string js = "var bViewerGalleryPaths = window.bViewerGalleryPaths || {};" +
+                  "function showEdit(editControlID){" +
+                  "var galleryPath = bViewerGalleryPaths[editControlID] || '';" +
+                  "window.open('" + onloadFunk + "controlID=' + editControlID + '&galleryPath=' + galleryPath, 'soruduzenle','location=0,status=1,scrollbars=1,toolbar=0,width=900,height=500');}" +
                   "function bViewerKeyDown(e){OnChgFrm();var edit = e.srcElement.document.parentWindow.frameElement.id.replace('_Frame','');" +
                   "if(e.keyCode==123) {showEdit(edit); e.keyCode=0;e.returnValue = false;}}" +
                   "function bViewerOnLoad(objId){var editdoc = document.getElementById(objId+'_Frame').Document;" +
@@ -163,6 +165,11 @@
                   "else if(editdoc.addEventListener)    editdoc.addEventListener('keydown',bViewerKeyDown,true);}";
             if (!this.Page.ClientScript.IsStartupScriptRegistered(this.GetType(), "editEditor"))
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "editEditor", js, true);
+
+            // Registered for every editor, after the shared block that creates the object. The
+            // value is already URL-encoded, so showEdit can append it to the query as it is.
+            string galleryScript = "bViewerGalleryPaths['" + this.ClientID + "'] = '" + Page.Server.UrlEncode(GalleryPath) + "';";
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "editGallery_" + ClientID, galleryScript, true);
 
             // Each visible, enabled editor registers its own startup script. That script waits
             // 1000 ms after window load and then attaches the keydown handler to the document of
